Favorites are stored per country code, so every location object with the same code reads the same flag. When the user stars a location, though, only the object the user touched tells its bindings about the change. Any other object for the same country keeps showing the old star until something rebuilds it. That can be a second list, a menu, or a fresh copy built from a new server list. Starring or unstarring should show up everywhere that country is bound. This should hold without keeping old location objects alive.

Today the `IsFavorite` getter reads `LocalStorage.Instance["FavoriteCountryCode_" + this.CountryCode]`. The setter writes the same key, saves, and raises `PropertyChanged` with "IsFavorite" only on `this`. The getter's own comment already admits that two locations with the same `CountryCode` share one flag. Storage is therefore consistent, but notification is not. An instance that was not the target of the set still returns the new value when asked. A binding only asks again when it hears `PropertyChanged`, and nothing tells it to.

This is a real situation in the program. The controller replaces `LocationToConnect` with the matching object from a freshly delivered list, and the location selector page binds to instances through `DataContext`. So the app probably holds more than one live object per country at a time.

For example, take A and B, both with `CountryCode` "DE", each bound to a star icon. Setting A.IsFavorite = true stores true under "FavoriteCountryCode_DE", saves, and raises "IsFavorite" on A. B raises nothing, so B's icon stays empty even though B.IsFavorite would now return true. With the new code, the same set still stores and saves once, and "IsFavorite" fires on A and then on B. A third object with code "FR" hears nothing, because `Equals` compares only `CountryCode`.

To reach the other instances, the class needs to know which instances exist. I keep a static list of plain `WeakReference`s, filled from a new public parameterless constructor. The class has no constructor today, so the compiler supplies a default one. Declaring a parameterless one keeps `new NorvoNiaLocation { CountryCode = "DE" }` and the converter's object initializer compiling unchanged. I use the non-generic `WeakReference` because it exists on every framework this code could target.

A static event that each instance subscribes to would be simpler to write, but it would root every location forever through the delegate list. Locations are rebuilt whenever a new server list arrives, so that would leak. An alternative would ask callers to rebroadcast the change themselves, but that spreads the shared-flag rule outside the class that owns it.

Binary deserialization does not run constructors, and the class is `[Serializable]`. A deserialized location would never be registered, so it would miss announcements. An `[OnDeserialized]` callback covers that case, which needs `System.Runtime.Serialization`. The registry is static, so it is not part of the serialized form. The `[field: NonSerialized]` handler field also stays as it is, so the stored format does not change.

The matching uses `Equals` on purpose. Two null codes count as equal there, and they also share the stored key "FavoriteCountryCode_". The notification rule therefore follows exactly the storage rule. The instance being set is always notified first and directly, whether or not it is in the registry. That keeps today's behaviour for the single-instance case exactly as it is: one save and then one "IsFavorite" event on that object. The others are gathered under a lock and notified after the lock is released. A handler that creates new locations, and so calls `Register`, therefore cannot deadlock or change the list while it is being walked. Dead references are pruned on every registration. The number of locations is small, so a linear sweep there costs nothing worth caching.

The class header comment says Tag and IsFavorite raise `PropertyChanged`. It now has to say that a favorite change is announced on every live instance with the same code. `System.Collections.Generic` is needed for `List<T>`. `System.Linq` is already imported for the filtering.

A test should create two locations with code "DE" and one with "FR", subscribe to all three, and set the first one's `IsFavorite`. It should then assert that both "DE" objects received "IsFavorite" and the "FR" object received nothing. A second test should round-trip a location through binary serialization and check that it then hears a change made on another instance with the same code. A third should check that a set on an instance with no other matching instances still raises the event exactly once.

@@ -2,11 +2,14 @@
  * Describes one server location with flags for the connection types it offers. Identity rests on
  * CountryCode alone: Equals and GetHashCode compare only it, the favorite flag is stored in
  * LocalStorage under a key built from it, and the translated name is looked up from it. Tag and
- * IsFavorite raise PropertyChanged for bindings. UpdateTranslations lets a caller refresh the
- * translated name after a language switch.
+ * IsFavorite raise PropertyChanged for bindings; a change of IsFavorite is announced on every live
+ * instance with the same CountryCode, since they all read the same stored flag. UpdateTranslations
+ * lets a caller refresh the translated name after a language switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TranslationByMarkupExtension;
 using System.ComponentModel;
 
@@ -43,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Weak references to every live instance, so a favorite change can be announced on all
+        /// instances sharing a CountryCode without keeping any of them alive
+        /// </summary>
+        private static readonly List<WeakReference> _Instances = new List<WeakReference>();
+
+        public NorvoNiaLocation()
+        {
+            Register();
+        }
+
       
       /// <summary>
       /// Sets or gets whether this location has been added as a favorite by the user
@@ -62,7 +76,9 @@
           LocalStorage.Instance["FavoriteCountryCode_" + this.CountryCode] = value;
             LocalStorage.Instance.Save();
 
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsFavorite")); }
+            // Every other live instance with the same CountryCode reads the same stored flag, so
+            // they are told as well.
+            NotifyFavoriteChanged();
         }
       }
 
@@ -97,6 +113,41 @@
         }
         #endregion
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization skips the constructor, so the instance registers itself here.
+            Register();
+        }
+
+        private void Register()
+        {
+            lock (_Instances)
+            {
+                _Instances.RemoveAll(reference => !reference.IsAlive);
+                _Instances.Add(new WeakReference(this));
+            }
+        }
+
+        private void NotifyFavoriteChanged()
+        {
+            List<NorvoNiaLocation> sharingFlag;
+            lock (_Instances)
+            {
+                sharingFlag = _Instances
+                    .Select(reference => reference.Target as NorvoNiaLocation)
+                    .Where(location => location != null && location != this && location.Equals(this))
+                    .ToList();
+            }
+            // Handlers run outside the lock so they may create or read locations freely.
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsFavorite")); }
+            foreach (var location in sharingFlag)
+            {
+                var handler = location.PropertyChanged;
+                if (handler != null) { handler(location, new PropertyChangedEventArgs("IsFavorite")); }
+            }
+        }
+
 
         public override bool Equals(object obj)
         {
